The manage page can show or change the wrong exchange. When the operator moves from one exchange to another without leaving the page, the previous exchange's data stays up, its late answers can land on the new one, its black-list popup blocks the new one's, and a PIN entered for the first is applied to the second. A slow poll can also undo a fresh state change or recalculation on screen. Show only current data for the open exchange, loading it straight away. Refuse such a PIN with a message, and still report failed changes. A first answer without exchange details should show its error too.

The page keeps its data in exchangeManage and replaces it from three directions: the poll started in OnInitialized through PageRefresh.Run, the state-change handlers, and recalcByTasks. Each of them awaits the repository and then writes what comes back, checking at most for null or for code 0. Nobody asks whether the answer still matches what the operator is looking at, and that is the common cause of everything here.

The first way it goes wrong is a change of id. Blazor keeps the same component instance when only a route parameter changes, so OnInitialized does not run again. exchangeManage then still holds the old exchange, and blackListShowed still says the popup has been used. Until the next poll answers, the new number sits over old details.

Take an operator who opens "103", whose exchange has black notes, and then goes to "107", which has them too. Under the present lines the popup opens for "103" and sets blackListShowed to true; on "107" the condition !blackListShowed is false and the warning never appears. With the new lines the move clears exchangeManage and the flag, so the first result for "107" opens the popup again.

Late answers make it worse. refresh parses id when it starts, but update stores the result without knowing which id it was for. A request sent for "103" that answers after the move overwrites the page for "107". There is also a quieter mix: when a result has no Exchange, update copies the one already held, which may be the previous exchange's. Clearing the field on the move removes that source.

The most serious case is the PIN. changeState stores only the target state, and pinSubmit reads id at the time of submission. If the dialog is opened on "103" and the page moves to "107" before the PIN is sent, the request goes out for 107 with the state chosen for 103. Browser navigation probably makes that possible even with the dialog up.

The last case needs no navigation. A poll that starts just before a state change can answer just after it. The change response is drawn, then the older poll result puts the previous state and next actions back until another poll corrects it. The operator may take that for a failed change and try again. recalcByTasks has the same exposure, because it writes into exchangeManage and a waiting poll can replace that whole object.

For polls I use a counter, dataVersion. refresh remembers its value before the request and drops the result if it has moved. The counter grows on a change of id, when a state-change answer arrives, and when a recalculation is taken. Growing it at the answer rather than at the sending matters: a poll started while the change is still running may also have read the old state, and it too must lose. A poll that answers before the change does is still shown, which is harmless.

In numbers: a poll begins with dataVersion at 0, the operator's change answers and makes it 1, then the poll returns. Today its result is stored over the new state. With the new lines 0 differs from 1, so refresh returns without calling update, and the next poll starts with 1 and is accepted as usual.

Comparing only the id in refresh would be simpler, but it would miss the race within one exchange, and also a move away and back. Stopping the poll during a change would mean relying on how the refresher handles being disposed and started again, so the counter is the smaller commitment. For state changes and recalculation the id comparison is right, since their answers are the newer ones and only the exchange can be wrong.

The reset belongs in OnParametersSetAsync, guarded by shownId. OnInitialized sets shownId before it starts the refresher, because the first parameter pass comes after initialization and must not throw away data already loaded. After a real move I yield once before calling refresh. That lets the page render first, so the black-list component receives the new id before update can open it, even if the repository answers immediately.

For the PIN I considered sending the change to the remembered exchange instead of refusing. But the dialog is probably redrawn with the new exchange's sums, so the operator would be confirming one thing while reading another. Refusing with a non-zero code and a short text is safer. The dialog presumably shows the description of a failed Result, as it already receives one from the server's answer; that is worth checking.

A failed change whose operator has moved on must not vanish. I keep its error modal by moving that call into a helper used by both update and the state-change path. Only the data is dropped, not the message. Outside update the call gets the same catch that writes to the console, so a script failure there does not reach the dialog.

Clearing the field also exposes a spot in update that reads res.Exchange.BlackNotes directly. With nothing loaded and a result without Exchange, that throws, and the catch skips both the error modal and the re-render. Moving between exchanges makes this easier to reach, so the access becomes null-safe. The flag is also set only if the id is unchanged after the popup's await, otherwise an old popup could use up the new exchange's one. It stays unset when opening fails, so the next poll tries again as it does now.

Tests already render the page with "107" and with "103", and that single render keeps its behaviour because the id equals shownId. New cases should re-render one instance from "103" to "107" and check that the old details go and the popup returns, hold back a poll past a state change and see it ignored, and submit a PIN after the move and assert that ExchangeChangeState is never called. One more should complete a failing change after the move and expect the modal but not the data.

@@ -3,7 +3,9 @@
  * next states listed in the loaded data, and lets an operator move it to one of them.
  * OnInitialized hands refresh to Templates.PageRefresh.Run. refresh loads the exchange from the
  * repository and passes it to update, and the state-change and PIN handlers feed their responses
- * through the same update. Most state changes go through the DialogPIN: changeState stores the
+ * through the same update. An answer for another exchange than the one in the route, or a poll
+ * started before the last state change or recalculation was answered, does not replace the shown
+ * data. Most state changes go through the DialogPIN: changeState stores the
  * target in newState and opens the dialog, and the dialog's submit calls pinSubmit. The dialog and
  * black-list components are reached through references captured while rendering, so their handlers
  * work only after the first render.
@@ -34,8 +36,8 @@
     public string id { get; set; }
         
     /// <summary>
-    /// Stays null until the first non-null result reaches update, so rendering reads it only
-    /// through null checks.
+    /// Stays null until the first non-null result reaches update, and becomes null again when the
+    /// route id changes, so rendering reads it only through null checks.
     /// </summary>
     private ExchangeManage? exchangeManage { get; set; }
 
@@ -65,9 +67,29 @@
     }
     
     /// <summary>
-    /// Makes the automatic black-list popup in update appear at most once per page instance.
+    /// Makes the automatic black-list popup in update appear at most once per opened exchange. It
+    /// is cleared when the route id changes.
     /// </summary>
     bool blackListShowed;
+
+    /// <summary>
+    /// The route id that exchangeManage and blackListShowed belong to. OnParametersSetAsync
+    /// compares it with id to notice a move to another exchange within the same page instance.
+    /// </summary>
+    string? shownId;
+
+    /// <summary>
+    /// The route id at the moment newState was chosen. pinSubmit compares it with id, so a PIN
+    /// entered for one exchange never moves another one.
+    /// </summary>
+    string? newStateId;
+
+    /// <summary>
+    /// Grows whenever the polls already under way become outdated: on a change of the route id, on
+    /// the answer to a state change and on a recalculation. refresh drops a result that was
+    /// requested under an older value.
+    /// </summary>
+    int dataVersion;
 
     /// <summary>
     /// True when the browser was wider than 1300 at initialization. It chooses between the two
@@ -248,6 +270,7 @@
     protected override void OnInitialized()
     {
         blackListShowed = false;
+        shownId = id;
         refresher = Templates.PageRefresh.Run(refresh, 1500);
     }    
     
@@ -262,14 +285,36 @@
     }
     
     /// <summary>
+    /// The router keeps this instance when only the id changes, so everything that belongs to the
+    /// previous exchange is dropped here and the new one is loaded without waiting for the poll.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if (id == shownId)
+            return;
+        shownId = id;
+        dataVersion++;
+        exchangeManage = null;
+        blackListShowed = false;
+        // The page renders first, so the black-list component has the new id before update can
+        // open it.
+        await Task.Yield();
+        await refresh();
+    }
+
+    /// <summary>
     /// Any repository or parse exception is written to the console, and the current data stays on
-    /// screen.
+    /// screen. A result that became outdated while it was awaited is ignored.
     /// </summary>
     protected async Task refresh()
     {
+        var version = dataVersion;
         try
         {
             var res = await repository.GetExchangeManage(int.Parse(id));
+            if (version != dataVersion)
+                return;
             await update(res);
         }
         catch (Exception e)
@@ -293,18 +338,19 @@
             // black notes.
             if (!blackListShowed)
             {
-                if (res.Exchange.BlackNotes?.Count > 0)
+                if (res.Exchange?.BlackNotes?.Count > 0)
                 {
+                    var openedId = id;
                     await blackListAdd.Open("list");
-                    blackListShowed = true;
+                    // If the page moved on meanwhile, the new exchange still needs its own popup.
+                    if (openedId == id)
+                        blackListShowed = true;
                 }
             }
 
-            // Every update with a non-Success code opens the JS error modal with the code and
-            // description, whether the result came from polling or from a state change.
-            if (exchangeManage.Code != ExchangeCreateCodes.Success)
-                await jsRuntime.InvokeAsync<bool>("JsFunctions.showModal",
-                        "Ошибка изменения заявки", exchangeManage.Code, exchangeManage.Description);
+            // Every update with a non-Success code opens the JS error modal, whether the result
+            // came from polling or from a state change.
+            await showError(res);
 
             // update is also reached from refresh, which is not a UI event handler, so the
             // re-render is requested here.
@@ -319,36 +365,78 @@
     async Task changeState(ExchangeStates state)
     {
         newState = state;
+        newStateId = id;
         // AuthenticationSuccess is applied at once with the fixed PIN "00". Every other target
         // waits for the PIN dialog.
         if (state == ExchangeStates.AuthenticationSuccess)
-        {
-            var exchange = await repository.ExchangeChangeState(int.Parse(id), state, "00");
-            await update(exchange); 
-        } else
-         await exchangeStatePIN.Open();
+            await sendState(state, "00");
+        else
+            await exchangeStatePIN.Open();
     }    
     
     /// <summary>
     /// The dialog calls this with the entered PIN, and the target state comes from newState. The
-    /// response code is narrowed to short for the Result returned to the dialog.
+    /// response code is narrowed to short for the Result returned to the dialog. If the page moved
+    /// to another exchange after the target was chosen, nothing is sent and the dialog gets an
+    /// error.
     /// </summary>
     async Task<Result> pinSubmit(string PIN)
     {
-        var res = await repository.ExchangeChangeState(int.Parse(id), newState, PIN);
-        await update(res);
+        if (newStateId != id)
+            return new Result((short)-1, "Открыта другая заявка, выберите новый статус ещё раз");
+        var res = await sendState(newState, PIN);
         return new Result((short)res.Code, res.Description);
-     }
-
-    /// <summary>
-    /// Code 0 replaces the shown exchange with the recalculated one. Any other code leaves the page
-    /// unchanged and shows no message.
+    }
+
+    /// <summary>
+    /// Sends a state change for the exchange in the route and shows the answer. If the page moved
+    /// to another exchange meanwhile, the data is dropped and only an error is reported.
+    /// </summary>
+    async Task<ExchangeManage> sendState(ExchangeStates state, string PIN)
+    {
+        var requestId = id;
+        var res = await repository.ExchangeChangeState(int.Parse(requestId), state, PIN);
+        if (requestId == id)
+        {
+            // Polls started before this answer may still carry the previous state.
+            dataVersion++;
+            await update(res);
+            return res;
+        }
+
+        try
+        {
+            await showError(res);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.Message);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Opens the JS error modal with the code and description of a non-Success result.
+    /// </summary>
+    async Task showError(ExchangeManage? res)
+    {
+        if (res != null && res.Code != ExchangeCreateCodes.Success)
+            await jsRuntime.InvokeAsync<bool>("JsFunctions.showModal",
+                    "Ошибка изменения заявки", res.Code, res.Description);
+    }
+
+    /// <summary>
+    /// Code 0 replaces the shown exchange with the recalculated one. Any other code, or a move to
+    /// another exchange meanwhile, leaves the page unchanged and shows no message.
     /// </summary>
     async Task recalcByTasks()
     {
-        var res = await repository.RecalcByOutTasks(int.Parse(this.id));
-        if (res.Code==0)
-        {
+        var requestId = id;
+        var res = await repository.RecalcByOutTasks(int.Parse(requestId));
+        if (res.Code==0 && requestId == id && exchangeManage != null)
+        {
+            // Polls started before this answer may still carry the old sums.
+            dataVersion++;
             exchangeManage.Exchange = res.Value;
             StateHasChanged();
         }
